When a local file cannot be opened during an upload, SendFiles warns and moves on, but every later failure reported by the remote is then matched to the wrong action. The warning names the wrong path, and a file the remote failed to write can be remembered as up to date, so it may not be sent again. A failure while looking up a file's mode is worse: it leaves a half-written file header in the stream. A local file that cannot be sent should cost only that file. Later reports must hit the right action, a report matching nothing sent should be ignored, and the bytes for successful uploads must stay unchanged.

The upload has two numberings that the code treats as one. In SendFiles, index starts at -1 and is incremented for every entry in actions, so it is the position in the plan. The comment beside it says this is the same number the remote reports in progress records, and the ItemProgress handler uses the reported number directly as a position in actions. That holds only while every planned action really reaches the remote.

Nothing in the outgoing format carries a number. WriteAction sends a code byte and a name, and WriteOp sends just the code byte. The remote therefore almost certainly numbers actions by counting the ones it receives. I infer that from the format rather than from the helper's own code, but a helper told no numbers has little else to go on, and the existing comment fits as long as nothing is skipped.

The skip comes from SendFile. It opens the local file and asks for its length before it writes the TransferFile op, and its own summary notes that nothing has been written if Open throws. The TransferFile case turns such an exception into a warning and the loop goes on. Locally index has moved past that action, while the remote has never heard of it. From then on, each remote number is one lower than the planned position, and each further unreadable file widens the gap by one.

Take a plan with EnterDirectory for src at 0, then transfers of a.c, b.c and c.c at 1, 2 and 3, where a.c is locked. The remote receives three actions: src as 0, b.c as 1 and c.c as 2. If it cannot create c.c, it reports 2. Today the handler reads that as actions[2], which is b.c. The comment above the handler says the matching cache entry is marked failed so that a failed transfer is not recorded as current. Here the mark lands on b.c, and c.c, which really failed, loses that protection. That is the harmful half: a misleading warning is a nuisance, but a wrongly trusted cache entry probably keeps a stale file on the target until something else changes it.

There is a second way for one local failure to damage the rest. SendFile writes the op and the size-and-flags int, and only then asks FileModeManager for the mode. If that lookup throws, which is probably possible since it is given a local file, the remote holds an op byte and four size bytes and still expects a mode and a path. The exception is reported as an ordinary warning, the loop continues, and the next action's bytes are taken as the missing mode. The comment in the TransferFile case, which says the chunk sequence has already been closed with a zero length, is not true for that path, nor for a failed Open.

For the numbering, I want to record what is actually sent. A small SentActionMap keeps the planned position of each action in sending order, and the handler translates the reported number through it before touching actions. In the example the map holds 0, 2, 3, so a report of 2 gives 3, which is c.c. When nothing is skipped, the map holds 0, 1, 2, 3 and every report resolves exactly as it does now.

The natural place to record is WriteOp, since that is where an action begins on the wire. WriteAction can call it instead of building the same code byte itself, and the bytes stay identical. SendFile already goes through WriteOp, so an Open that throws records nothing, while a read that fails halfway through has been recorded, which is right because the remote has counted it. The writer needs to know which planned action it is working on, so the loop sets PlannedIndex right after incrementing index. EndOfList also passes through WriteOp but belongs to no planned action, so it is left out of the map.

I considered simpler routes. Incrementing index only after a successful send would make it match the remote, but it would then no longer be a position in actions, which is what the handler needs. Subtracting a running count of skipped files fails because reports arrive while the upload is under way: a report about an action sent before the skip would be shifted by mistake. Sending an empty transfer in place of the unreadable file would keep the counts equal, but could well replace a good remote file with an empty one. Filling the gap with some harmless action would alter what the remote is asked to do.

Timing matters, because reports probably arrive on a channel thread while the loop is still writing. The list is therefore guarded by a lock for both adding and lookup. The position is added before the op byte enters the output buffer, so no report about an action can arrive before its entry exists.

A number that matches no sent action comes back as -1, and the handler's existing range check drops it silently, as it does now for positions outside the plan. One narrow difference follows: a number within the plan but beyond what has been sent is ignored as well, where today it would be pinned on an action the remote has not seen.

For the header, the remedy is to ask for the mode before writing the op. If the lookup throws, nothing has been sent and nothing recorded, so it becomes the same clean skip as a failed Open. The order of the fields on the wire, size, mode and then path, does not move, and neither does the fallback of 493. The summary of SendFile and the comment in the TransferFile case need to say this. MapWarning, which the other sync engines also call, is not involved.

A test should drive SendFiles with a reader whose Open throws for the first of three files, feed back a progress record numbered for the last one, and check both the path in the warning and that only the untouched file's entry is stored. A second should make the mode lookup throw and check that the following action starts straight after the preceding one in the captured bytes. A third, with a read that fails midway, should confirm that the file still occupies a number. A run with no failures should produce the same bytes as before.

@@ -117,12 +117,15 @@
         OutputReader outputParser = new OutputReader(this, remote);
         outputParser.LineReceived += delegate(string s) { io?.OnWarning(new QuickSyncWarningEvent { Warning = new QuickSyncWarning(QuickSync.QuickSyncWarningType.StderrLine, s, 0) }); };
         outputParser.OutputCorrupted += delegate() { io?.OnWarning(new QuickSyncWarningEvent { Warning = new QuickSyncWarning(QuickSync.QuickSyncWarningType.RemoteOutputCorrupt, (string)null, 0) }); };
-        // The remote reports by action index; for a file, the matching cache entry is marked failed
-        // so a failed transfer is not recorded as current, even if the report comes while it is
-        // still being sent.
-        outputParser.ItemProgress += delegate(int actionIndex, int err)
-        {
-            // Reports with an index outside the action list are ignored without a warning.
+        // The remote numbers the actions it receives, so a reported number is first translated to
+        // the planned action; for a file, the matching cache entry is marked failed so a failed
+        // transfer is not recorded as current, even if the report comes while it is still being
+        // sent.
+        SentActionMap sentActions = new SentActionMap();
+        outputParser.ItemProgress += delegate(int sentIndex, int err)
+        {
+            int actionIndex = sentActions.GetPlannedIndex(sentIndex);
+            // Reports whose number matches no sent action are ignored without a warning.
             if (actionIndex >= 0 && actionIndex < actions.Count)
             {
                 if (results != null)
@@ -143,14 +146,16 @@
         };
 
         // Disposing the writer flushes its buffer even when the loop throws.
-        using (SyncWriter inputFiles = new SyncWriter(remote, Session.BufferSize, io, settings.Context.ProtocolFlags))
+        using (SyncWriter inputFiles = new SyncWriter(remote, Session.BufferSize, io, settings.Context.ProtocolFlags, sentActions))
         {
             // Starting at -1 makes the first increment give 0, so index equals the action's
-            // position, the same number the remote reports in progress records.
+            // position in the plan. The remote's numbering falls behind it once an action is left
+            // unsent, so the writer records the position of each action it really sends.
             int index = -1;
             foreach (var file in actions)
             {
                 index++;
+                inputFiles.PlannedIndex = index;
 
                 switch (file.type)
                 {
@@ -158,9 +163,9 @@
                     case QuickSyncPlan.ActionType.EnterDirectory: inputFiles.WriteAction(ActionCode.EnterDirectory, file.path); break;
                     case QuickSyncPlan.ActionType.GoToParentDirectory: inputFiles.WriteOp(ActionCode.GoToParentDirectory); break;
                     case QuickSyncPlan.ActionType.TransferFile:
-                        // A local read failure becomes a warning and the loop goes on; SendFile
-                        // has already closed the file's chunk sequence with a zero length, so the
-                        // stream stays framed.
+                        // A local failure becomes a warning and the loop goes on; SendFile has
+                        // either written nothing at all or already closed the file's chunk
+                        // sequence with a zero length, so the stream stays framed.
                         try
                         {
                             var fileHash = inputFiles.SendFile(file.path, files[file.fileIndex], ref progress, reader);
@@ -478,9 +483,16 @@
         private readonly byte[] chunkBuffer;
         private long totalBytes;
         private byte[] outputBuffer = new byte[131072];
-
-        public SyncWriter(ShellChannel remote, int bufferSize, IQuickSyncIOProvider io, int protocolFlags)
-        {
+        private readonly SentActionMap sentActions;
+
+        /// <summary>
+        /// Position in the plan of the action being written; WriteOp records it in sentActions.
+        /// </summary>
+        public int PlannedIndex { get; set; }
+
+        public SyncWriter(ShellChannel remote, int bufferSize, IQuickSyncIOProvider io, int protocolFlags, SentActionMap sentActions)
+        {
+            this.sentActions = sentActions;
             this.io = io;
             this.protocolFlags = protocolFlags;
             this.remote = remote;
@@ -533,12 +545,18 @@
 
         public void WriteAction(ActionCode code, string name)
         {
-            WriteBytes(new byte[] { (byte)code });
+            WriteOp(code);
             WriteString(name);
         }
 
+        /// <summary>
+        /// Starts an action. Its position is recorded before the code byte is buffered, so a report
+        /// about it can never arrive first. EndOfList belongs to no planned action.
+        /// </summary>
         public void WriteOp(ActionCode code)
         {
+            if (code != ActionCode.EndOfList)
+                sentActions.Add(PlannedIndex);
             WriteBytes(new byte[] { (byte)code });
         }
 
@@ -559,21 +577,23 @@
 
         /// <summary>
         /// Writes the TransferFile op, a size-and-flags int, the file mode and the remote path,
-        /// then the file as chunks of a length int plus bytes, ended by a zero length. If Open
-        /// throws, nothing has been written yet.
+        /// then the file as chunks of a length int plus bytes, ended by a zero length. If opening
+        /// the file, getting its length or looking up its mode throws, nothing has been written
+        /// yet and the remote does not count the action.
         /// </summary>
         public FileCacheEntry SendFile(string remotePath, PathUtilities file, ref TransferProgress progress, IFileReader reader)
         {
             using (var localFile = reader.Open(file))
             {
                 long length = localFile.GetLength();
+                // 493 is octal 0755, used when no mode provider supplies a mode. The provider is
+                // asked before the op is written, so its failure cannot leave a partial header.
+                int fileMode = io?.FileModeManager?.GetFileMode(file) ?? 493;
                 FileCacheEntry entry = new FileCacheEntry(0L, length);
                 long sent = 0L;
                 WriteOp(ActionCode.TransferFile);
                 // encodedSize and protocolFlags are combined by adding them into one int.
                 WriteInt(entry.encodedSize + protocolFlags);
-                // 493 is octal 0755, used when no mode provider supplies a mode.
-                int fileMode = io?.FileModeManager?.GetFileMode(file) ?? 493;
                 WriteInt(fileMode);
                 WriteString(remotePath);
                 while (true)
@@ -605,6 +625,35 @@
                         throw;
                     }
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Translates the remote's action numbers, which count only the actions it received, to
+    /// positions in the plan. Positions are added by the uploading thread while reports may be
+    /// looked up on the channel thread, so the list is locked.
+    /// </summary>
+    private class SentActionMap
+    {
+        private readonly List<int> plannedIndices = new List<int>();
+
+        public void Add(int plannedIndex)
+        {
+            lock (plannedIndices)
+                plannedIndices.Add(plannedIndex);
+        }
+
+        /// <summary>
+        /// Returns -1 when no action with this number has been sent.
+        /// </summary>
+        public int GetPlannedIndex(int sentIndex)
+        {
+            lock (plannedIndices)
+            {
+                if (sentIndex < 0 || sentIndex >= plannedIndices.Count)
+                    return -1;
+                return plannedIndices[sentIndex];
             }
         }
     }
